The window-message hook depends too heavily on call order. A callback handed over before initialization is silently lost, one set earlier is not restored when the library is released and initialized again, and nothing here keeps it alive while native code may call it. A failed initialization is also reported as success the next time it is requested. Callbacks should take effect once the library is ready, survive a release, and be forgotten when null is passed. Failed initialization should be released at once and be retryable. Callers should be able to tell whether a callback is installed.

The hook has two steps that depend on each other: Init brings the native side up, and SetWindowProc gives it the managed callback. Today SetWindowProc only acts when _bLoaded and _bInitialize are both set. If either is missing, it logs a false success value and returns, and the callback is gone. The method returns void, so the caller learns nothing from the call itself, and the only trace is a log line.

The cause is that the class has no memory of the callback. It passes pCallback straight to the native delegate and stores it nowhere. That has a second consequence beyond ordering. Native code receives a function pointer made from a managed delegate, and that pointer is valid only while the delegate is reachable. Whether it stays reachable is left to the caller. KitMessageHandler passes something called windowProcCallback, which is probably a field, but the class that hands out the pointer should not rely on that.

Init has a related flaw. It sets _bInitialize to true before it calls the export and never takes that back. If QuariVik_Init is missing or returns false, the first call correctly returns false, but the flag says otherwise from then on. The next call computes success from _bLoaded and _bInitialize, gets true, skips the export and reports a working library. I need to fix this together with the callback, because a remembered callback must be installed after a real success and not after a flag that lies.

Take a loaded library whose QuariVik_Init returns false once and true afterwards. Under the present lines the first Init returns false and leaves _bInitialize true; the second returns true without running the export at all. With the new behaviour the first Init returns false, releases, and leaves _bInitialize false. The second runs the export again and returns true because the export said so. A library that keeps failing keeps returning false, which is what NdWebCoreKit needs, since it branches on the result of Init.

The other example is order. Suppose the library is loaded and SetWindowProc is called with a callback before Init. Now the log says False, Init then succeeds, and the native side never hears of the callback. Afterwards the first log line is still False, because nothing is installed at that moment, but the callback is kept, and a successful Init passes it on and logs True for the hook. For the usual order, Init first and SetWindowProc second, the export is called once with the same argument, as it is today.

So the plan is to store the callback in the class and move the native call into one private method that both SetWindowProc and Init use. I considered throwing when SetWindowProc comes too early, but that would turn a call that is harmless today into a crash for any caller with that order. Returning a bool from SetWindowProc would reveal the loss but leave every caller to write its own retry. Remembering the value solves it once, in the class that knows when the library becomes ready.

For a failed Init I keep setting the flag before the export runs and call the existing private Release when the result is false. Simply clearing the flag would be shorter, but it would drop a call that happens today: since the flag stays set after a failure, a later release still invokes QuariVik_Release. A native initialization that fails halfway may need that cleanup. Calling Release straight away keeps the pairing of one release per attempt and gives a retry a clean start. It does happen earlier than now, so it still has to be checked that the native library accepts a release directly after a failed start.

Init should install the callback only when this particular call brought the library up. If the library is already initialized, Init keeps returning true without touching the export, and it should not push the callback to native code a second time either. I record at the top whether this is a new attempt and test that together with success. I do the installation after the existing Init log message, so the log reads in the order things happen.

Null needs a clear meaning. Today a null callback on an initialized library goes straight to the export, and I leave that as it is, because a caller may use it to remove the hook. Before initialization, null now simply forgets whatever was waiting, and Init does not call the export when there is nothing to install. That also gives callers a way to opt out of the automatic restore after a release.

Replacing one callback with another has a small trap. If I overwrite the field first, the old delegate may become unreachable while native code still points at it, until the export has finished swapping. The gap is narrow, but window messages arrive at any time. Holding the previous value in a local and calling GC.KeepAlive on it after the installation closes it, and System is already imported.

The callback should outlive Release. During quit the player path leaves the DLL loaded after QuariVik_Release, so native code may conceivably still hold the pointer, and clearing the field there would bring back the lifetime problem at the worst moment. Keeping it also means a later Init restores the hook without help. The cost is that the singleton keeps the callback's target alive until someone passes another callback or null, which seems acceptable for a single hook.

Because SetWindowProc may now mean installed or merely waiting, callers need to be able to tell the two apart. I add a read-only property for it, next to IsQuitting. It is true only when the export was found and given a non-null callback, and Release sets it back to false along with the initialization flag. The comments that say Init must come first, and that the flag stays set after a failure, become untrue and have to be rewritten.

A test needs a stub library, or some stand-in for the importer, that counts calls. It should pin down that an early callback reaches the export exactly once after Init, that it arrives again after a release and a new Init, and that null before Init leads to no call. It should also cover an Init that fails and then succeeds: false then true, two runs of the export, and one QuariVik_Release in between. Finally, a repeated Init on a ready library must return true and call nothing.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton around a second native library that owns the window-message hook. Each
- * operation looks up its export by name through DllIAtomicImporter. SetWindowProc and PostChar run
- * only when _bLoaded and _bInitialize are both set, so LoadLibrary and Init must come first.
- * Release calls QuariVik_Release once per initialization, and the player path may also unload the
- * DLL.
+ * operation looks up its export by name through DllIAtomicImporter. The exports behind
+ * SetWindowProc and PostChar are called only when _bLoaded and _bInitialize are both set. A
+ * character posted before that is dropped, but a window callback is remembered and installed by the
+ * next successful Init.
+ * Release calls QuariVik_Release once per initialization attempt, and the player path may also
+ * unload the DLL. The remembered callback outlives both, so a later Init restores the hook.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,18 @@
 
         private readonly DllIAtomicImporter _importer = new DllIAtomicImporter();
 
+        // The callback last given to SetWindowProc, or null. Native code only holds a function
+        // pointer to it, so this reference is what keeps the garbage collector away from it. It is
+        // not cleared on release, because the next successful Init installs it again.
+        private WindowMessageProcCallback _windowProc;
+
         public bool IsQuitting { get; set; } = false;
+
+        /// <summary>
+        /// True while the native library holds a callback given to SetWindowProc. False while a
+        /// callback is still waiting for Init, after a release, and when the callback is null.
+        /// </summary>
+        public bool IsWindowProcInstalled { get; private set; } = false;
 
         private static QuariVikLib _instance;
         public static QuariVikLib Instance => _instance ?? (_instance = new QuariVikLib());
@@ -38,11 +51,12 @@
         {
             // If the library is already initialized, this returns true without calling the export
             // again; if it is not loaded, it returns false.
+            var isNewAttempt = _bLoaded && !_bInitialize;
             var success = _bLoaded && _bInitialize;
-            if (_bLoaded && !_bInitialize)
+            if (isNewAttempt)
             {
-                // The flag is set before the export runs, so it stays set even if the export is
-                // missing or returns false.
+                // The flag is set before the export runs, so that Release can undo the attempt if
+                // it fails.
                 _bInitialize = true;
 
                 var f = GetLibraryDelegate<QuariVik_Init_Delegate>("QuariVik_Init");
@@ -50,13 +64,45 @@
                 {
                     success = f(hWnd, independentWndProc, withConsole);
                 }
+
+                if (!success)
+                {
+                    // Clears the flag again, so a later call makes a new attempt instead of
+                    // reporting a library that never came up as initialized.
+                    Release();
+                }
             }
 
             LogUtil.Info("QuariVik_Init_Delegate succ: " + success);
+
+            // Install a callback that was set too early, or that was in use before a release.
+            if (isNewAttempt && success && _windowProc != null)
+            {
+                InstallWindowProc();
+            }
+
             return success;
         }
 
+        /// <summary>
+        /// Makes pCallback the window callback. If the library is not initialized, the callback
+        /// waits for the next successful Init. It is also installed again when the library is
+        /// released and then initialized once more. Passing null forgets the remembered callback.
+        /// </summary>
         public void SetWindowProc(WindowMessageProcCallback pCallback)
+        {
+            var previous = _windowProc;
+            _windowProc = pCallback;
+            InstallWindowProc();
+
+            // Native code may call the previous callback until the export has replaced it.
+            GC.KeepAlive(previous);
+        }
+
+        /// <summary>
+        /// Hands the remembered callback to the native library if the library is initialized.
+        /// </summary>
+        private void InstallWindowProc()
         {
             var success = false;
             if (_bLoaded && _bInitialize)
@@ -64,11 +110,12 @@
                 var f = GetLibraryDelegate<QuariVik_SetWindowProc_Delegate>("QuariVik_SetWindowProc");
                 if (f != null)
                 {
-                    f(pCallback);
+                    f(_windowProc);
                     success = true;
                 }
             }
 
+            IsWindowProcInstalled = success && _windowProc != null;
             LogUtil.Info("QuariVik_SetWindowProc_Delegate succ: " + success);
         }
 
@@ -95,7 +142,9 @@
 
         /// <summary>
         /// During quit the DLL is left loaded after QuariVik_Release; it is unloaded only when
-        /// IsQuitting is false.
+        /// IsQuitting is false. The window callback stays referenced in both cases: a DLL that is
+        /// still loaded may hold a pointer to it, and after an unload it is installed again by the
+        /// next LoadLibrary and Init.
         /// </summary>
         public void ReleaseInPlayer()
         {
@@ -116,13 +165,16 @@
         }
 
         /// <summary>
-        /// The flag is cleared first so QuariVik_Release runs once per Init.
+        /// The flag is cleared first so QuariVik_Release runs once per Init attempt. Init calls this
+        /// itself when an attempt fails.
         /// </summary>
         private void Release()
         {
             if (_bInitialize)
             {
                 _bInitialize = false;
+                // Only the installed state ends here; _windowProc is kept for the next Init.
+                IsWindowProcInstalled = false;
                 var f = GetLibraryDelegate<QuariVik_Release_Delegate>("QuariVik_Release");
                 f?.Invoke();
             }
